The two content cards in the Gini end-of-life install dialog are a fixed 140 units tall, and everything below them sits at fixed positions. The card bodies include caller-supplied text, the stored note and the drive description, which is wrapped to the card width. A long note or drive text therefore runs past the bottom of its card and gets clipped, and the user loses part of what is being installed and where. The dialog should grow taller to fit long card text. When the text already fits, it should look exactly as it does today.

Today the constructor builds both cards through MakeCard, which always creates a 312×140 panel. The body label sits at y 58 inside it, with AutoSize on and a MaximumSize of 276 units wide and 0 high. That label wraps to the card width but can grow downward without limit. The card panel does not grow with it. Anything below the 140-unit edge is drawn outside the panel's bounds, so it simply disappears.

Below the cards, the warning band is pinned at Px(352), the footnote at Px(428) and both buttons at Px(452). The dialog size is handed to UiStyle.ApplyCardDialogStyle as 700×516 before anything is measured. Nothing in the layout reacts to how much text the cards hold.

The body strings are not fixed text. The first card combines the stored note with a fixed closing sentence. The second combines driveText with two fixed lines. The caller passes stored.Note and a driveText it builds itself, so their length is outside this form's control. The second card's body is already three lines whenever driveText is non-empty. A note that wraps onto two or three lines leaves little room before the bottom edge.

What I want is for both cards to become as tall as the longer body needs. Everything beneath should shift down by the same amount, and the dialog should grow by that amount too. When neither body needs more room, every coordinate should stay exactly where it is now.

There are two ways to get the needed height. One is to let the child label size itself and read its size back. The other is to measure the text myself. A label's PreferredSize in the constructor depends on how the control computes preferred sizes before it has a handle, which I would rather not rely on. TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed width of Px(276) mirrors what the label does. It uses the same 9pt 맑은 고딕 font and the same wrapping width, and it respects the explicit "\n" breaks in the bodies. TextRenderer lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The needed height rule follows from the existing geometry. The body starts at Px(58), and I keep Px(16) of breathing room under it, matching the 16-unit inset the accent bar already uses at top and bottom. The helper returns Math.Max(Px(140), Px(58) + measured height + Px(16)). The 140-unit design height is therefore a floor, and short text never changes anything.

Measuring only needs the body string, so I pull both body strings out of the MakeCard call arguments into locals first. The text itself stays character for character the same. I take the larger of the two heights and pass it to both cards so their bottoms stay level. The offset, extra, is that height minus Px(140).

The warning band, the footnote, the cancel button and the confirm button each get extra added to their y coordinate. The form's Height grows by extra at the end of the constructor. Adding to Height grows the client area by the same amount whether ApplyCardDialogStyle set Size or ClientSize. If that helper also pins a MaximumSize, the growth would be clamped, so that still has to be checked. I expect it only sets the size and border style.

MakeCard gains a height parameter and uses it in place of the fixed Px(140). Its summary, which promises a 312×140 card, has to say the height now comes from the caller and is at least 140 units. The accent bar already computes its length from card.Height - Px(32), so it stretches with the card. The icon and title are anchored to the top and do not move.

The constructor comment that calls the coordinates laid out against 700×516 fixed also needs mending. The width stays fixed, but the height is now a starting point that grows with the cards. MakeCard is private and the public constructor signature is untouched, so the caller's `new Forms.GiniEolInstallForm(...)` still compiles and gets the same dialog for ordinary input.

Two examples at 96 DPI, where Px is the identity. Say both bodies measure 66 units or less. The helper returns max(140, 58 + 66 + 16) = 140, so extra is 0. The warning band stays at 352, the footnote at 428, the buttons at 452, and the form keeps its original height, exactly as today. Now say a long note makes the first body measure 100 units. Today that card stays 140 tall and the last part of the text is cut off below its edge. With the new rule both cards become 174 tall and extra is 34. The warning band moves to 386, the footnote to 462, the buttons to 486, and the dialog is 34 units taller.

One edge case is the empty note, where the first body is just the fixed sentence. Another is an empty driveText, where the second body is the two fixed lines. Both are short and hit the floor. The measurement could differ from what the label renders by a pixel or two, because a label may add a little internal padding. The 16-unit gap absorbs that.

At higher DPI, fonts are in points and the measurement reflects the screen's text scale, while every coordinate goes through Px. The two should scale together. Mixed-DPI setups are worth a look. A test should pin down that short bodies leave the dialog height and button positions unchanged. It should also check that a long note yields two cards of equal height, with the warning band, footnote and buttons all shifted by the same amount.

@@ -40,13 +40,27 @@
         private int Px(int v) => (int)(v * this.CurrentDpi / 96f);
 
         /// <summary>
+        /// Height a card needs so its wrapped body (9pt, 276 units wide, starting at y 58) still
+        /// ends 16 units above the card's bottom edge; never less than the 140-unit design height,
+        /// so short bodies keep the original layout.
+        /// </summary>
+        private int CardHeightFor(string body)
+        {
+            using var font = new Font("맑은 고딕", 9);
+            var size = TextRenderer.MeasureText(body, font, new Size(Px(276), int.MaxValue),
+                TextFormatFlags.WordBreak);
+            return Math.Max(Px(140), Px(58) + size.Height + Px(16));
+        }
+
+        /// <summary>
         /// mapDate, note and driveText are read through .Length, so none of them may be null; an
         /// empty string means "use the default text".
         /// </summary>
         public GiniEolInstallForm(string modelName, string mapDate, string note, string driveText)
         {
-            // The card size set here, 700×516 design units, is the frame the fixed coordinates
-            // below are laid out against: the right edge of the content is 30 + 640 = 670.
+            // The card size set here, 700×516 design units, is the frame the coordinates below
+            // are laid out against: the right edge of the content is 30 + 640 = 670. The width
+            // stays fixed; the height only grows, by however much the cards need beyond 140 units.
             UiStyle.ApplyCardDialogStyle(this, new Size(Px(700), Px(516)));
             // KeyPreview lets the form see Escape even when a button has focus.
             KeyPreview = true;
@@ -110,17 +124,24 @@
             });
             // The first card starts at x 30 and the second at 358, which is 30 + 312 card width +
             // 16 gap, so the pair ends at 670 and lines up with both bands.
-            MakeCard(new Point(Px(30), Px(202)), Green, IconKind.Map,
-                mapDate.Length > 0 ? mapDate : "마지막 지도", (note.Length > 0 ? note + "\n" : "") +
-                "이 판이 마지막이며 더 나오지 않습니다.");
-            MakeCard(new Point(Px(358), Px(202)), UiStyle.Accent, IconKind.Chip,
-                "지도 → 실행파일 순서로", (driveText.Length > 0 ? driveText + "\n" : "") +
-                "지도가 GB 단위라 몇 분 걸립니다.\n넣는 동안 메모리를 뽑지 마세요.");
+            // Both cards share the taller of the two heights so their bottoms line up; anything
+            // past the 140-unit design height pushes the warning band, footnote and buttons down
+            // by the same amount and makes the dialog that much taller.
+            string mapBody = (note.Length > 0 ? note + "\n" : "") +
+                "이 판이 마지막이며 더 나오지 않습니다.";
+            string driveBody = (driveText.Length > 0 ? driveText + "\n" : "") +
+                "지도가 GB 단위라 몇 분 걸립니다.\n넣는 동안 메모리를 뽑지 마세요.";
+            int cardHeight = Math.Max(CardHeightFor(mapBody), CardHeightFor(driveBody));
+            int extra = cardHeight - Px(140);
+            MakeCard(new Point(Px(30), Px(202)), cardHeight, Green, IconKind.Map,
+                mapDate.Length > 0 ? mapDate : "마지막 지도", mapBody);
+            MakeCard(new Point(Px(358), Px(202)), cardHeight, UiStyle.Accent, IconKind.Chip,
+                "지도 → 실행파일 순서로", driveBody);
 
             // 경고(노랑)
             var warn = new Panel
             {
-                Location = new Point(Px(30), Px(352)), Size = new Size(Px(640), Px(62)),
+                Location = new Point(Px(30), Px(352) + extra), Size = new Size(Px(640), Px(62)),
                 BackColor = Color.FromArgb(255, 248, 236),
             };
             // Same drawing pattern as the info band, with amber colours and the warning triangle
@@ -154,33 +175,36 @@
             {
                 Text = "이미 받아 둔 지도가 있으면 다시 받지 않습니다.",
                 Font = new Font("맑은 고딕", 9), ForeColor = SubInk, AutoSize = true,
-                BackColor = Color.White, Location = new Point(Px(30), Px(428)),
+                BackColor = Color.White, Location = new Point(Px(30), Px(428) + extra),
             });
 
             // 버튼(공용) — 큰 버튼은 둥근 계열로 통일. 취소=회색, 확인=강조색
-            var cancel = UiStyle.MakeCardButton("취소", new Point(Px(378), Px(452)),
+            var cancel = UiStyle.MakeCardButton("취소", new Point(Px(378), Px(452) + extra),
                 new Size(Px(130), Px(48)), Color.FromArgb(150, 158, 170));
             cancel.Font = new Font("맑은 고딕", 11, FontStyle.Bold);
             // Sets Accepted to false explicitly before closing, matching what Escape and the
             // title-bar close leave behind.
             cancel.Click += (s, e) => { Accepted = false; Close(); };
             Controls.Add(cancel);
-            var ok = UiStyle.MakeCardButton("메모리에 넣기", new Point(Px(520), Px(452)),
+            var ok = UiStyle.MakeCardButton("메모리에 넣기", new Point(Px(520), Px(452) + extra),
                 new Size(Px(150), Px(48)), UiStyle.Accent);
             ok.Font = new Font("맑은 고딕", 11, FontStyle.Bold);
             ok.Click += (s, e) => { Accepted = true; Close(); };
             Controls.Add(ok);
             // AcceptButton makes Enter act like the confirm button, setting Accepted to true.
             AcceptButton = ok;
-        }
-
-        /// <summary>
-        /// Adds a 312×140 card directly to the form at the given point; the caller spaces the cards
+            // Grow the dialog by exactly what the cards grew; extra is 0 for bodies that fit.
+            Height += extra;
+        }
+
+        /// <summary>
+        /// Adds a card 312 units wide and the given height (at least 140 units, from
+        /// CardHeightFor) directly to the form at the given point; the caller spaces the cards
         /// out, since this method does not.
         /// </summary>
-        private void MakeCard(Point at, Color accent, IconKind kind, string title, string body)
-        {
-            var card = new Panel { Location = at, Size = new Size(Px(312), Px(140)), BackColor = Color.White };
+        private void MakeCard(Point at, int height, Color accent, IconKind kind, string title, string body)
+        {
+            var card = new Panel { Location = at, Size = new Size(Px(312), height), BackColor = Color.White };
             card.Paint += (s, e) =>
             {
                 var g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias;
